Several ADO option enums mix combinable bits with a named value of -1 or 0: RecordCreateOptionsEnum, RecordOpenOptionsEnum, MoveRecordOptionsEnum and PropertyAttributesEnum. The usual flag test misleads for those values. A value of -1 appears to contain every option, and a member equal to 0 appears to be present in every value. Code that inspects such a value can therefore conclude that overwriting was requested when it was not. Callers need a supported way to ask whether one of these values includes a given option, with -1 and 0 each matching only themselves. Existing members, numeric codes and Guids must stay as they are.

These enums carry plain int codes, and nothing beside them helps a caller read a combined value back. Writing one is easy, because the caller ORs the members together. For reading, the caller has HasFlag or a hand-written mask, and both compute (value & option) == option. That formula is right only when each member is a real bit pattern that can be present or absent, and some members here are not.

The first problem is -1. The comment on adFailIfNotExists already says that every bit is set at -1, but it draws only the consequence for OR-ing. The consequence for testing is worse: adFailIfNotExists.HasFlag(adCreateOverwrite) computes -1 & 0x4000000, gets 0x4000000 back and returns true. Judging by the names, a caller who asked for failure on a missing record is then told that overwriting was requested. adOpenRecordUnspecified and adMoveUnspecified are also -1 and behave the same way, so adMoveUnspecified seems to contain adMoveOverWrite, adMoveDontUpdateLinks and adMoveAllowEmulation all at once.

The second problem is 0. adPropNotSupported has no bits, so value & 0 always equals 0 and HasFlag finds it in everything. For adPropRead | adPropWrite, which is 1536, HasFlag(adPropNotSupported) returns true, although the value names two supported capabilities. A caller can avoid this by comparing with ==, but has to know in advance which members need that treatment.

The numbers themselves cannot change, because they cross the COM boundary and ADO assigns their meaning. Marking the enums with Flags would not help either: it affects how combined values are formatted, while HasFlag goes on doing the same bit arithmetic. It would also change the text of existing combined values, which nobody needs here. So the fix belongs in a small test that knows about the two special values, placed next to the enums it interprets.

I add an Includes extension method with one overload for each of the four enums. Typed overloads keep the compiler checking that both operands come from one of these four enums, which a generic method constrained only to struct would not do. They also avoid the conversion work of getting from a generic enum to an int. All four delegate to one private method on ints, IncludesBits, so the rule exists once. If the value is -1, or the option is -1 or 0, the answer is value == option; otherwise it is the usual mask comparison.

With that rule, adFailIfNotExists.Includes(adCreateOverwrite) compares -1 with 0x4000000 and returns false, while adFailIfNotExists.Includes(adFailIfNotExists) returns true. An ordinary combination is unaffected by the special cases: adOpenIfExists | adCreateOverwrite is 0x6000000, and it includes both of those options. For the property value 1536, adPropRead and adPropWrite are reported and adPropNotSupported is not. A value of exactly 0 does report adPropNotSupported.

One limit deserves to be documented. adCreateNonCollection is 0, so once it is OR-ed with another option no trace of it remains, and no test can recover it. I report it only when the whole value is 0, and the comment on that overload says so. The alternative, answering true whenever it might have been there, is exactly the misleading result I want to get rid of. Similarly, adOpenSource and adOpenOutput share one bit, so asking about either gives the same answer, and that too is stated where a caller will look.

Passing several options at once keeps the meaning it has with HasFlag: all of them must be present. The sign bit needs no special care, since the mask works on int and comparing for equality is safe when the result is negative; adCreateStructDoc takes the ordinary path. PropertyAttributesEnum has no member equal to -1, so a value of -1 there would include none of its named members. I accept that, because -1 is not a sensible combination of 1, 2, 512 and 1024.

Compatibility is straightforward. No member, value or Guid moves, and existing HasFlag calls keep returning what they return today, so callers opt in by using the new method. Signatures that take these enums, such as the one that defaults Direction to ParameterDirectionEnum.adParamInput, are untouched. The new class carries ComVisible(false), since it is a convenience for managed code and has no place on the COM side. If some project embeds these interop types instead of referencing the assembly, it still has to be checked whether it can use the class. I also extend the comments on the special members, because that is where someone tempted to use HasFlag will be reading.

A test should pin down each special value in both positions. For the three enums with a -1 member, that value includes itself and none of the real bits, and no real combination includes it. For the zero members, 0 includes 0 and 1536 does not include adPropNotSupported. Beyond that, one plain combination per enum should confirm that present bits are found and absent ones are not, and adCreateStructDoc OR-ed with another option should be found despite the negative number.

@@ -2,6 +2,7 @@
  * Declares numeric option and status codes for the ADO COM library, each tagged with the Guid its
  * type library assigns so values cross the COM boundary as a plain int. Some enums hold mutually
  * exclusive choices, while others use distinct bits meant to be combined with bitwise OR.
+ * OptionEnumExtensions tests for an option in the combinable enums that also name a -1 or 0 value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +45,7 @@
 		adCreateOverwrite = 0x4000000,
 		/// <summary>
 		/// At -1 every bit is set, so OR-ing this with any other flag still yields -1.
+		/// HasFlag therefore finds every option in it, while Includes finds only this one.
 		/// </summary>
 		adFailIfNotExists = -1,
 	}
@@ -51,6 +53,10 @@
 	[Guid("00000571-0000-0010-8000-00AA006D2EA4")]
 	public enum RecordOpenOptionsEnum
 	{
+		/// <summary>
+		/// Stands alone and is not a combination, yet -1 has every bit set. HasFlag therefore finds
+		/// every option in it, while Includes finds only this one.
+		/// </summary>
 		adOpenRecordUnspecified = -1,
 		[TypeLibVar(0x40)]
 		adOpenSource = 0x800000,
@@ -92,6 +98,10 @@
 	[Guid("00000573-0000-0010-8000-00AA006D2EA4")]
 	public enum MoveRecordOptionsEnum
 	{
+		/// <summary>
+		/// Stands alone and is not a combination, yet -1 has every bit set. HasFlag therefore finds
+		/// every option in it, while Includes finds only this one.
+		/// </summary>
 		adMoveUnspecified = -1,
 		adMoveOverWrite = 1,
 		adMoveDontUpdateLinks = 2,
@@ -112,10 +122,59 @@
 	[Guid("00000529-0000-0010-8000-00AA006D2EA4")]
 	public enum PropertyAttributesEnum
 	{
+		/// <summary>
+		/// Has no bits, so HasFlag finds it in every value, while Includes finds it only in 0.
+		/// </summary>
 		adPropNotSupported = 0,
 		adPropRequired = 1,
 		adPropOptional = 2,
 		adPropRead = 512,
 		adPropWrite = 1024,
 	}
+
+	/// <summary>
+	/// Tests whether a combined value includes an option, for the enums that mix bit flags with a
+	/// named -1 or 0. Those two values stand alone, so each matches only itself.
+	/// </summary>
+	[ComVisible(false)]
+	public static class OptionEnumExtensions
+	{
+		/// <summary>
+		/// adCreateNonCollection is 0 and leaves no trace once OR-ed with another option, so it is
+		/// reported only when the whole value is 0.
+		/// </summary>
+		public static bool Includes(this RecordCreateOptionsEnum options, RecordCreateOptionsEnum option)
+		{
+			return IncludesBits((int)options, (int)option);
+		}
+
+		/// <summary>
+		/// adOpenSource and adOpenOutput share one bit, so asking for either gives the same answer.
+		/// </summary>
+		public static bool Includes(this RecordOpenOptionsEnum options, RecordOpenOptionsEnum option)
+		{
+			return IncludesBits((int)options, (int)option);
+		}
+
+		public static bool Includes(this MoveRecordOptionsEnum options, MoveRecordOptionsEnum option)
+		{
+			return IncludesBits((int)options, (int)option);
+		}
+
+		public static bool Includes(this PropertyAttributesEnum attributes, PropertyAttributesEnum attribute)
+		{
+			return IncludesBits((int)attributes, (int)attribute);
+		}
+
+		private static bool IncludesBits(int value, int option)
+		{
+			// A mask test would find every option in -1, and 0 in every value.
+			if (value == -1 || option == -1 || option == 0)
+			{
+				return value == option;
+			}
+
+			return (value & option) == option;
+		}
+	}
 }
